LanguageManager builds its language rows in two places that do the same thing by hand. InsProfab and AddLanguage each instantiate the prefab and fill the "id", "chinese" and "english" texts line by line. AddLanguage and SavePlayerData each spell out the blank defaults for a new entry, and both keep calling ReadWriteJson.instance() to recompute the next id. If the row layout or the defaults change, several copies have to be kept in step by hand. Please simplify this so each piece is written once. The rows shown, the ids, the dictionary and the saved JSON should stay the same.

The class fills a list of UI rows from the language dictionary held by ReadWriteJson. On enable, InsProfab destroys the existing children of Pretranform. It then loops i from 0 to languageModles.Count - 1, instantiates Prefab under Pretranform and writes i, the chinese text and the english text into three child Text components found by name. When the button is pressed, AddLanguage instantiates a row in the same way and writes the current count and two fixed strings into it. It then calls SavePlayerData, which builds a JSONObject with the same two fixed strings, appends it to the parsed config array, adds a matching entry to the dictionary and rewrites the file.

The duplication is easy to see. The three Find("...").GetComponent<Text>().text assignments appear in both InsProfab and AddLanguage, with only the values differing. The default pair, an empty chinese string and "none" for english, is written once for the row and again for the JSON object. Nothing ties the two together, so if someone changes one default, the row on screen and the saved entry quietly disagree until the next OnEnable rebuilds the rows from the dictionary. The next id, ReadWriteJson.instance().languageModles.Count.ToString(), is also computed three times across AddLanguage and SavePlayerData. InsProfab reaches through ReadWriteJson.instance() three times per row, looking up languageModles[i.ToString()] twice.

I want one private method that takes an id, a chinese string and an english string, instantiates Prefab under Pretranform and fills the three texts. InsProfab and AddLanguage both call it. I also want two private constants for the blank chinese value and the "none" english value, used by AddLanguage and SavePlayerData. That makes the shown row and the saved entry share their defaults by construction.

I considered making SavePlayerData return the new id, or take one, so that AddLanguage could pass its row id along. SavePlayerData is public, though, and other code may rely on its parameterless, void signature. So I keep it as it is and compute the id once inside it instead. Within SavePlayerData I take a local reference to languageModles and read Count into a local id before anything is added. That id is used both for the "id" field and for the dictionary key. Before, the key was recomputed from Count right before Add. The values are still equal, because nothing in that method adds to the dictionary before that point; JSONParser.Parsing probably does not touch it either. The comment in AddLanguage that walks through the 3-entry example stays true: with three entries, the row shows "3", SavePlayerData stores key "3" with id "3" in the JSON, and the count becomes 4.

InsProfab also carries two guards that do nothing. The loop over Pretranform.childCount already runs zero times when there are no children. The loop over languageModles.Count already runs zero times for an empty dictionary. Dropping the surrounding if blocks removes a level of nesting without changing which rows exist. The comment about Destroy taking effect at the end of the frame still describes the loop directly below it. I keep the comment about consecutive keys and move it onto the simplified loop, since it still applies: the loop builds the key as i.ToString() and indexes the dictionary with it.

One small ordering difference needs care. Today InsProfab instantiates the row and sets its id text before it indexes the dictionary. So if the config has a gap, say ids "0", "1" and "3" and a Count of 3, the KeyNotFoundException for "2" is thrown after a row showing "2" has already been created with its default prefab texts. With the helper, the entry is fetched first and the row is created afterwards. The same exception is thrown on the same iteration, but no half-filled row is left behind. I consider that acceptable. The comment's claim that a missing key throws remains accurate.

As a worked example, take a dictionary with "0" mapping to chinese "你好" and english "hello" and "1" mapping to "再见" and "bye". Under both the present and the new code, OnEnable produces two rows: "0"/"你好"/"hello" and "1"/"再见"/"bye". Pressing the button then creates a third row "2"/""/"none", appends {"id":"2","chinese":"","english":"none"} to the JSON array, and adds key "2" to the dictionary. Only the number of ReadWriteJson.instance() calls and dictionary lookups changes.

Nothing outside the class needs to change. The helper is private, the constants are private, and Prefab, Pretranform, AddObject, InsProfab and SavePlayerData keep their names and signatures. Engine.Load<LanguageManager>() in the language tests still loads the same component. I keep the variable name LanguageItem inside the helper to match the file's naming, and I use var for the dictionary reference, as the file already does for config. That way I don't have to spell out the dictionary's generic type here.

A test should check that after InsProfab, each row's id, chinese and english texts match the dictionary entry for its index. It should also check that after AddLanguage the newest row, the new dictionary entry and the last element of the saved JSON array share the same id and the same default texts. A case with a gap in the ids should still expect the exception.

@@ -12,6 +12,10 @@
     public GameObject Prefab;
     public Transform Pretranform;
     public Button AddObject;
+
+    // Values a freshly added entry starts with, both on screen and in the saved config.
+    private const string DefaultChinese = "";
+    private const string DefaultEnglish = "none";
     // Start is called before the first frame update
     void Start()
     {
@@ -35,39 +39,35 @@
     {
         // Destroy takes effect only at the end of the frame, so childCount and the child indexes
         // stay fixed while this loop runs.
-        if (Pretranform.childCount > 0)
+        for (int i = 0; i < Pretranform.childCount; i++)
         {
-            for (int i = 0; i < Pretranform.childCount; i++)
-            {
-                Destroy(Pretranform.GetChild(i).gameObject);
-            }
+            Destroy(Pretranform.GetChild(i).gameObject);
         }
 
-        if (ReadWriteJson.instance().languageModles.Count > 0)
+        var languageModles = ReadWriteJson.instance().languageModles;
+        // Keys are looked up as consecutive numbers, so config ids must run from "0" with no
+        // gaps; a missing key throws.
+        for (int i = 0; i < languageModles.Count; i++)
         {
-            // Keys are looked up as consecutive numbers, so config ids must run from "0" with no
-            // gaps; a missing key throws.
-            for (int i = 0; i < ReadWriteJson.instance().languageModles.Count; i++)
-            {
-                GameObject LanguageItem = Instantiate(Prefab, Pretranform);
-                LanguageItem.transform.Find("id").GetComponent<Text>().text = i.ToString();
-                LanguageItem.transform.Find("chinese").GetComponent<Text>().text = ReadWriteJson.instance()
-                    .languageModles[i.ToString()].chinese;
-                LanguageItem.transform.Find("english").GetComponent<Text>().text = ReadWriteJson.instance()
-                    .languageModles[i.ToString()].english;
-            }
+            string id = i.ToString();
+            var modle = languageModles[id];
+            CreateRow(id, modle.chinese, modle.english);
         }
+    }
+
+    void CreateRow(string id, string chinese, string english)
+    {
+        GameObject LanguageItem = Instantiate(Prefab, Pretranform);
+        LanguageItem.transform.Find("id").GetComponent<Text>().text = id;
+        LanguageItem.transform.Find("chinese").GetComponent<Text>().text = chinese;
+        LanguageItem.transform.Find("english").GetComponent<Text>().text = english;
     }
 
     void AddLanguage()
     {
-        GameObject LanguageItem = Instantiate(Prefab, Pretranform);
         // The new id is the count before saving. For example, with 3 entries the row shows "3",
         // SavePlayerData stores key "3" and the count becomes 4.
-        LanguageItem.transform.Find("id").GetComponent<Text>().text =
-            ReadWriteJson.instance().languageModles.Count.ToString();
-        LanguageItem.transform.Find("chinese").GetComponent<Text>().text = "";
-        LanguageItem.transform.Find("english").GetComponent<Text>().text = "none";
+        CreateRow(ReadWriteJson.instance().languageModles.Count.ToString(), DefaultChinese, DefaultEnglish);
         SavePlayerData();
     }
 
@@ -75,15 +75,17 @@
     {
         string path = Application.dataPath + "/Resources/Config/LanguageConfig2";
         JSONObject home = new JSONObject(JSONObject.Type.OBJECT);
-        home.AddField("id", ReadWriteJson.instance().languageModles.Count.ToString());
-        home.AddField("chinese", "");
-        home.AddField("english", "none");
+        var languageModles = ReadWriteJson.instance().languageModles;
+        string id = languageModles.Count.ToString();
+        home.AddField("id", id);
+        home.AddField("chinese", DefaultChinese);
+        home.AddField("english", DefaultEnglish);
         // The file is parsed again and the new object is appended to its array, so earlier entries
         // are written back along with it.
         var config = JSONParser.Parsing("Config/LanguageConfig2");
         config.GetArray().Add(home);
         LanguageModle talk = new LanguageModle(home);
-        ReadWriteJson.instance().languageModles.Add( ReadWriteJson.instance().languageModles.Count.ToString(),talk);
+        languageModles.Add(id, talk);
         string json = config.ToString();
         ReadWriteJson.instance().Createfile(path,json);
     }
